In the workflow setup view, a template button is as wide as its template's name, so one long name can push its neighbours around. The tooltip shows only the description and never says which template it belongs to.

Please keep the name label to a sensible maximum width, shortened with an ellipsis. The tooltip should show the full name with the description under it, wrapped to a readable width. A template without a description should show just its name there. Assistive technology should still get the full name, and the description as help text. Applying a template must work as before.

The label inside the button is a TextBlock whose Text is bound to Name, with a style class and a vertical alignment and nothing else. No width limit or trimming is set on it here, so unless the setup-template-name style happens to supply one, the label takes whatever room its text needs and the button grows with it. The tooltip is a direct binding of ToolTip.TipProperty to Description, so hovering tells me what a template does but not what it is called. That is tolerable while the label always carries the whole name. It stops being tolerable once the label may be cut.

So the two halves belong together. If I only trim the label, the full name is no longer readable anywhere on screen. If I only enrich the tooltip, the wide button remains. I want the label capped and the tooltip to become the place where the complete name and the description can both be read.

For the label I set MaxWidth together with TextTrimming.CharacterEllipsis. Trimming alone would do nothing, because the label's parent is a horizontal StackPanel, which measures its children with unlimited width, and the text never learns that it is too long. An explicit maximum on the TextBlock gives it that limit. Swapping the panel for a Grid or DockPanel would only help if something further out constrained the button, and that depends on the surrounding layout, so the cap is the smaller and more predictable choice. Wrapping the label on two lines is another option, but it would make buttons differ in height.

For the tooltip I replace the bound string with a small panel built in its own method: a semi-bold TextBlock for Name and a second one for Description, both wrapping. The content of an Avalonia tooltip inherits its data context from the control that owns it, so plain bindings to Name and Description resolve against the same template item the button uses, and they follow if that item changes. Each button needs its own panel, since a control can have only one parent, and calling the method per button gives exactly that. I considered joining the two texts into one string with a converter, but then the name could not be set apart by weight.

Take a template named "Sync" with the description "Copies new files". Today the label reads Sync and the tooltip reads only Copies new files. Afterwards the label still reads Sync, because it is far below the cap of 180, and the tooltip has Sync on top and the description under it. Now take a name of sixty characters. At an assumed seven units per character that is about 420 units, and today the label asks for all of them. With the cap it stops at 180 and ends in an ellipsis, while the tooltip carries all sixty characters, wrapped within 280.

A missing description needs a decision. With the present binding, a null Description gives a null tip, so nothing is shown on hover. The new tip is always a panel, so it always has something to show, and for such a template that is the name alone. I hide the description block through StringConverters.IsNotNullOrEmpty so that neither a null nor an empty text leaves a blank line and its spacing under the name. Description is probably a string on the item. The converter expects one, and that is worth checking.

Accessibility needs care as well. AutomationProperties.NameProperty is bound to Name and not to the label, so a screen reader gets the whole name however the label is trimmed, and I leave that binding alone. The description is different. Some automation peers probably fall back to the tooltip when it is plain text, and a panel gives them nothing to read. Binding AutomationProperties.HelpTextProperty to Description states it explicitly and no longer relies on how the tooltip is built.

The rest can stay as it is. BuildTemplateButton keeps its name, its return type and its empty parameter list, so whichever part of the view calls it compiles unchanged. The two widths become private constants with a word on why they exist, because they are judgement calls someone may want to tune. The maximum is set locally on the label, so it would win over one in the style sheet, and I should check that no such style setter exists. The description at the top of the file should also mention the shortened label and the tooltip's contents.

A headless UI test can pin this down. With a long name, the label's width should not exceed 180 while the accessible name is still the full text. With the tooltip open, the first text block should equal Name and the second Description. With a null and with an empty description, the second block should be invisible and the first still present. Finally, HelpText on the button should equal the description.

@@ -1,7 +1,8 @@
 /*
  * Builds in code a button for one workflow template; its tooltip, accessible name, label and
  * trigger glyph or icon bind to the item's data, and clicking runs the enclosing view's
- * ApplyTemplateCommand with the item's Template.
+ * ApplyTemplateCommand with the item's Template. A long name is cut with an ellipsis in the
+ * label; the tooltip shows it in full, with the description below.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -15,6 +16,13 @@
 
 public partial class WorkflowSetupView : UserControl
 {
+    // The label sits in a horizontal StackPanel, which offers its children unlimited width, so
+    // trimming only takes effect with an explicit maximum.
+    private const double TemplateNameMaxWidth = 180;
+
+    // Keeps long descriptions wrapped instead of stretching the tooltip into one line.
+    private const double TemplateToolTipMaxWidth = 280;
+
     private Control BuildTemplateButton()
     {
         // Looked up once and shared by the glyph and icon foreground bindings; the as-cast gives
@@ -25,7 +33,10 @@
         {
             Classes = { "setup-template" },
         };
-        btn.Bind(ToolTip.TipProperty, new Binding("Description"));
+        ToolTip.SetTip(btn, BuildTemplateToolTip());
+        // The tooltip is a panel rather than plain text, so the description is also given to
+        // assistive technology directly.
+        btn.Bind(AutomationProperties.HelpTextProperty, new Binding("Description"));
         btn.Bind(AutomationProperties.NameProperty, new Binding("Name"));
         // The button's data context is the template item, so the command is found on the
         // DataContext of the nearest WorkflowSetupView ancestor.
@@ -71,6 +82,8 @@
         var name = new TextBlock
         {
             Classes = { "setup-template-name" },
+            MaxWidth = TemplateNameMaxWidth,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
         };
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
@@ -78,4 +91,37 @@
 
         return btn;
     }
+
+    // Builds the tooltip content for one button. It inherits the button's data context, so the
+    // bindings resolve against the same template item.
+    private static Control BuildTemplateToolTip()
+    {
+        var panel = new StackPanel
+        {
+            MaxWidth = TemplateToolTipMaxWidth,
+            Spacing = 4,
+        };
+
+        var fullName = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        fullName.Bind(TextBlock.TextProperty, new Binding("Name"));
+        panel.Children.Add(fullName);
+
+        var description = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+        };
+        description.Bind(TextBlock.TextProperty, new Binding("Description"));
+        // Without a description the tooltip shows the name alone, with no blank line below it.
+        description.Bind(Visual.IsVisibleProperty, new Binding("Description")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty,
+        });
+        panel.Children.Add(description);
+
+        return panel;
+    }
 }
